When both densities of a drive are tried, format detection can settle on the wrong one. A score from the quick pass, taken on very few tracks, is weighed against full-pass scores, so the outcome depends on which density led first. A density with a convincingly read track can also lose to one that is mediocre throughout. Results should compete only within their own pass, a Sure result should come first, and a track with no expected sectors should not count as proof. A cancelled full pass should leave the quick result standing. Detection with a single density must otherwise behave as before.

The choice of density hangs on one condition: a result becomes `best` if there is none yet, if its `Score` is higher, or if this is the full pass and its index equals `bestD`. The third clause exists because a quick result rests on cylinder 0 and the middle cylinder only, and the full result for the same density should supersede it. The trouble is that it handles only the density that led the quick pass. The other one still has to beat a score measured on a different, much smaller set of tracks.

Suppose the quick pass gives low 5 of 36 sectors and high 24 of 36, with 12 of 18 on each of the two high tracks. That is about 0.14 against 0.67, and neither is `Sure`, since 48 is below 54. Now let the full pass give low 90 of 180 and high 54 of 180. Under the present condition low arrives first with 0.5, fails against the old 0.67 and is dropped. High then arrives with 0.3 and replaces the leader merely because `bestD` is its index. The answer is high at 0.3, although low reached 0.5 in the same pass. Had low led the quick pass, it would have been replaced by its own full result first and the comparison would have been fair, so the defect depends on order.

The second weakness is that `Sure` and `Score` pull in different directions. The inner loop stops in the quick pass as soon as `r.Sure` holds, but `best` is chosen by score alone. Take low with 11 of 18 on both tracks, 22 of 36 in total and not sure, and high with 14 of 18 on one track and 3 of 18 on the other, 17 of 36 in total and sure. High ends the loop, yet low stays in `best` with 0.61 against 0.47. The check after the loop then sees an unsure result and goes on to the full pass, which contradicts the header's statement that a full pass follows only if no result was Sure.

I want each pass to find its own winner. `passBest` and `passD` start fresh with every pass, and only after the density loop does the winner move to `best` and `bestD`. In the first example the full pass compares 0.5 with 0.3 and low wins, whichever density led before. The special clause for `bestD == i` is then no longer needed, because the full pass replaces the quick outcome as a whole.

A smaller fix would be to clear `best` before the full pass starts. I do not like that, because a cancellation at that moment would throw away a usable quick result and leave nothing in its place. Keeping the higher of the two passes' scores is no better: two tracks can look cleaner than the rest of the disk, which is exactly the comparison that causes the problem. So the quick result stays only as a fallback.

The ordering itself goes into a small `Beats` method on `Result`: no opponent means a win, a difference in `Sure` decides next, and only then does the strictly higher `Score`. Strictness matters, because on a tie the density tried first stays, as it does within a pass today. In the second example high now becomes the pass winner, `best` is sure, and the full pass is skipped as the header promises. I make the method internal, since nothing outside needs it for now, and the existing members of `Result` keep their names and types.

Putting `Sure` first gives it more weight, so I have to look at how it is set. The test `t.Found * 4 >= t.Expected * 3` is true for zero found and zero expected, so a track without expected sectors would make the result sure while contributing nothing to the score. Whether `NewTrack` can ever yield such a track still has to be checked, but the guard `t.Expected > 0` is cheap and agrees with `Score`, which is 0 when no sector was checked. For ordinary tracks nothing changes: 14 of 18 still passes and 13 of 18, with 52 against 54, still does not.

Cancellation needs its own rule. Today a full-pass probe that is cut short can replace the quick result for the same density, whatever its score. The new assignment takes the pass winner if there is no result yet, or if there is a winner and `cancel()` is false. A cancelled first pass therefore still returns whatever it has, while a cancelled full pass leaves the quick result and its density index alone. If cancellation arrives just after the full pass finishes, the quick result is also kept, which I accept, as a caller that cancels probably discards the outcome anyway.

Two callers use the quick mode and read `Format` from the result, so the type and the call stay as they are. What they can notice is a different density and format in the mixed cases above, and sometimes one full pass fewer. With a single density, `Beats` has no opponent within the pass, so an uncancelled full pass replaces the quick one as it does now. The header and the German summary both describe how the winner is picked, so they need to state the new order.

A test with a fake device should pin down the first example in both orders, so that the winner no longer depends on who led the quick pass. It should also cover the sure result with the lower score, checking that no track beyond the quick ones is read after it, and a cancellation in the middle of the full pass, where the quick result has to come back. In each case the last `SetPin` call should match the density of the returned result, since `bestD` moves together with `best`.

@@ -3,8 +3,10 @@
  * density so that later passes reuse tracks already read. Tracks are read lazily through a
  * callback given to SectorFormat.Detect. In quick mode, a first pass restricts reads to cylinder 0
  * and the middle cylinder, and a full pass follows only if no result was Sure. Each candidate
- * format is scored by decoding the cached tracks. The best result is returned, and the density pin
- * is left set for that result's density.
+ * format is scored by decoding the cached tracks. Results are compared only within one pass: a Sure
+ * result beats one that is not, and otherwise the higher score wins. The full pass replaces the
+ * outcome of the quick pass unless it was cancelled. The best result is returned, and the density
+ * pin is left set for that result's density.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Erkennt das Sektorformat einer Diskette. Ist die Dichte nicht vorgegeben, probiert ein 5,25-Zoll-Laufwerk mit 80 Spuren
-/// beide Dichten und behält die mit dem besten Anteil lesbarer Sektoren.
+/// beide Dichten. Eine Dichte mit mindestens einer überwiegend lesbaren Spur hat Vorrang, danach entscheidet der beste
+/// Anteil lesbarer Sektoren.
 /// </summary>
 public static class FormatProbe
 {
@@ -32,7 +35,21 @@
         /// Ratio of good to expected sectors, and 0 when no sector was checked.
         /// </summary>
         public double Score => Total == 0 ? 0 : (double)Found / Total;
+        /// <summary>
+        /// True once at least one checked track gave three quarters or more of its sectors.
+        /// </summary>
         public bool Sure;
+
+        /// <summary>
+        /// Ranks two results of the same pass: Sure comes first, then the score. Results of different
+        /// passes rest on different sets of tracks and must not be compared.
+        /// </summary>
+        internal bool Beats(Result? other)
+        {
+            if (other == null) return true;
+            if (Sure != other.Sure) return Sure;
+            return Score > other.Score;
+        }
     }
 
     public static Result Detect(IFluxDevice dev, ProbeDrive d, Func<bool> cancel, bool quick = false)
@@ -52,6 +69,10 @@
         for (int p = 0; p < passes.Length; p++)
         {
             bool few = passes[p];
+            // Every pass finds its own winner, because a score from two cylinders says little
+            // against one from the whole set of tracks.
+            int passD = 0;
+            Result? passBest = null;
             for (int i = 0; i < densities.Length && !cancel(); i++)
             {
                 if (densities[i] is bool hi) dev.SetPin(2, hi);
@@ -76,14 +97,22 @@
                         r.Total += t.Expected;
                         // Sure once any single track reaches three quarters; for example, 14 of 18
                         // sectors gives 56 ≥ 54.
-                        r.Sure |= t.Found * 4 >= t.Expected * 3;
+                        // A track without expected sectors proves nothing.
+                        r.Sure |= t.Expected > 0 && t.Found * 4 >= t.Expected * 3;
                     }
-                // In the full pass, a result for the density that already won replaces the earlier
-                // result even if its score is lower.
-                if (best == null || r.Score > best.Score || (!few && bestD == i)) { best = r; bestD = i; }
+                // On a tie, the density tried first is kept.
+                if (r.Beats(passBest)) { passBest = r; passD = i; }
                 // Stops trying further densities once every sector was read, or, in the quick
                 // pass, once the result is Sure.
                 if (r.Score >= 1 || (few && r.Sure)) break;
+            }
+            // The full pass replaces the quick result even if its score is lower, since it rests on
+            // more tracks. A cancelled pass may have seen only part of them, so it counts only if
+            // there is no earlier result.
+            if (best == null || (passBest != null && !cancel()))
+            {
+                best = passBest;
+                bestD = passD;
             }
             if (best is { Sure: true }) break; // erste Runde hat schon ein Format mit mehrheitlich guten Spuren geliefert
         }
